The convex hull brush stamps the same small octahedron for every sampled point, and that octahedron always lies along the hull's own axes however the tool is held. Users can change how wide it is but nothing else, so flat slabs, narrow bars, boxy forms and sharp edges are hard to draw, and tilting the tool has no effect on the stamp. Let users choose among a few solid stamp shapes, and separately choose whether the stamp turns with the brush tip. A tool left at its defaults must draw exactly the points it draws today.

AddNewPoint is the only place in these lines where the hull gets its points. It takes the sampled position, converts it into the hull slot's local space, and appends six entries around it. The index parity picks the sign and the half index picks the axis, which gives an octahedron. The only input a user has into that figure is PointSpread, so the stamp can grow or shrink but never change its form.

The second limit sits in the same loop. The offsets are added to a center that is already in hull space, so they lie along the hull slot's X, Y and Z. The tool's rotation is read nowhere in the method. Holding the brush like a chisel or like a pen leaves the same stamp at the same position, which is surprising for something that otherwise behaves as a hand-held tool.

A concrete sample shows it. With the default spread of 0.02 and a center at the hull's origin, the present loop appends (0.02, 0, 0), (-0.02, 0, 0), (0, 0.02, 0), (0, -0.02, 0), (0, 0, 0.02) and (0, 0, -0.02). If the tool is rolled by 90 degrees about Z relative to the hull and sampled at the same place, the list is identical, entry for entry.

I want two independent settings rather than one. PointShape selects the solid, and AlignPointsToTip says whether it follows the tip. Folding alignment into the shape choice would double the number of options and would leave no way to say that the existing octahedron should turn with the hand. Both settings sit next to PointSpread, because the three together describe what one sample contributes.

For the shapes I keep the octahedron and add a box, a plate, a bar and a wedge. The plate and the bar are boxes with one or two axes reduced to a tenth of the spread, so one corner generator serves all three. The wedge has a square base on negative Z and closes to an edge along X on positive Z, which gives the chisel-like stamp that the other forms cannot.

I deliberately leave out a bare point, a flat square and a line, although they are the simplest to write. The class comment says the finished hull becomes a collider, and a group can consist of a single tap. One flat or linear stamp encloses no volume, and a hull builder probably handles that badly. Every shape offered here has volume for any nonzero spread, so a single sample is still a solid, as it is with the octahedron now.

A more general alternative is to let the user supply a list of offsets or a scale per axis. An arbitrary list invites exactly the degenerate cases I want to avoid, and it is awkward to fill in by hand. A scale per axis covers slabs and bars but cannot turn an octahedron into a box or a wedge. A short set of named solids is easier to pick from and easier to reason about.

Alignment needs a rotation in the same space as the offsets. I take the global rotation of the TipAnchor target, or of the tool's own slot when there is no anchor, and convert it with the hull slot's GlobalRotationToLocal. That mirrors how the center is converted by GlobalPointToLocal in the same method. Using the global rotation directly would be wrong as soon as the hull's slot is itself rotated, since the stamp would then be turned twice.

With alignment on, the rolled sample from before comes out differently. The first offset (0.02, 0, 0) becomes approximately (0, 0.02, 0), and the rest follow. For an octahedron a quarter turn only permutes the six tips, so the resulting solid is the same; at 45 degrees the first tip lands near (0.0141, 0.0141, 0) and the hull really changes. With the plate the effect is much plainer, because tilting the tool tilts the slab.

The default path has to be exact, not merely close. The octahedron generator keeps the same index arithmetic and the same order of entries, and with AlignPointsToTip off the offset is added without passing through any quaternion. OnAwake sets the octahedron and leaves alignment off, so a newly attached brush behaves as before. Code such as the interaction test, which simply attaches a ConvexHullBrushTool to a slot, needs no new setup.

Octahedron is also the first enum member and the fallback of the selection. If the field ever holds a value that this code does not recognise, the brush draws its familiar stamp instead of throwing in the middle of a stroke. Whether the engine's data model wants any extra registration before it accepts a new enum in a Sync field still has to be checked; the field itself is declared the same way as its neighbours.

The settings are read per sample, as PointSpread already is. Changing the shape halfway through a group therefore affects only later samples, and the hull simply wraps both kinds of stamp. That is harmless for a convex hull. The point list now grows by six for the octahedron and the wedge and by eight for the three box forms, so the comment that promises six per sample has to change along with the code.

The thin shapes interact with MinHullPointDistance. At the defaults a plate has a half thickness of 0.002, so its faces are 0.004 apart, four times the 0.001 distance. Below a spread of 0.005 that gap becomes smaller than the distance, and the two faces may then be merged. I accept this, because both values are in the user's hands and silently thickening the plate would contradict the spread that was asked for.

A test should first pin the default: one sample at a known center gives the six present points in their present order, even when the tool is rotated. Next, the box should give eight corners, starting at (0.02, 0.02, 0.02) from the center, and the plate should differ only in its Z of 0.002. The wedge needs a check that its last two points have zero Y and positive Z. Finally, alignment should be tested with a rotated hull slot as well as a rotated tip, both with an anchor and without one, because a mistake in the space conversion shows up only there.

@@ -3,12 +3,30 @@
  * turns it into a collider when the group ends. BeginStrokeGroup creates the hull in _currentHull,
  * and BeginStroke and EndStroke do nothing, so the points from every stroke in a group land in
  * that same hull. EndStrokeGroup attaches the collider and clears _currentHull, and after that
- * ParentStroke and EndStrokeGroup skip their work.
+ * ParentStroke and EndStrokeGroup skip their work. PointShape picks the solid that each sample
+ * adds to the hull, and AlignPointsToTip makes that solid turn with the tip.
  */
+using System.Collections.Generic;
 using Elements.Core;
 using Elements.Data;
 
 namespace FenrefenEngine;
+
+// The solid that one sampled point adds around the tip, sized by PointSpread. Every shape encloses
+// some volume, so a group made of a single sample is still a solid.
+public enum HullPointShape
+{
+	// Six points, one spread from the center along each axis.
+	Octahedron,
+	// The eight corners of a cube that reaches one spread along each axis.
+	Box,
+	// A box that is thin along Z.
+	Plate,
+	// A box that is thin along Y and Z.
+	Bar,
+	// A square base on negative Z that narrows to an edge along X on positive Z.
+	Wedge
+}
 
 [OldTypeName("FenrefenEngine.ConvexHullBrushTip")]
 public class ConvexHullBrushTool : BrushTool
@@ -18,6 +36,11 @@
 	public readonly Sync<bool> FlatShading;
 
 	public readonly Sync<float> PointSpread;
+
+	public readonly Sync<HullPointShape> PointShape;
+
+	// When off, the shape lies along the hull's own axes however the tool is held.
+	public readonly Sync<bool> AlignPointsToTip;
 
 	public readonly SyncRef<Slot> TipAnchor;
 
@@ -62,6 +85,8 @@
 		base.OnAwake();
 		MinHullPointDistance.Value = 0.001;
 		PointSpread.Value = 0.02f;
+		PointShape.Value = HullPointShape.Octahedron;
+		AlignPointsToTip.Value = false;
 		// FixedMinimumPointDistance belongs to the base class, and this sets its default for this
 		// tool.
 		FixedMinimumPointDistance.Value = 0.03f;
@@ -117,18 +142,16 @@
 
 	protected override void AddNewPoint()
 	{
-		// Each sampled point appends six entries spread around the tip, so the hull's point list
-		// grows by six per sample.
-		float3 center = _currentHull.Target.Slot.GlobalPointToLocal(Position.Value);
-		float spread = PointSpread.Value;
-		for (int i = 0; i < 6; i++)
-		{
-			float sign = (i % 2 == 0) ? spread : (0f - spread);
-			// i % 2 picks the sign and i / 2 picks the axis. With spread 0.02, i = 0..5 gives
-			// (0.02,0,0), (-0.02,0,0), (0,0.02,0), (0,-0.02,0), (0,0,0.02) and (0,0,-0.02), an
-			// octahedron around the center.
-			float3 offset = new float3((i / 2 == 0) ? sign : 0f, (i / 2 == 1) ? sign : 0f, (i / 2 == 2) ? sign : 0f);
-			_currentHull.Target.Points.Append(center + offset);
+		// Each sampled point appends one small solid around the tip, so the hull's point list
+		// grows by six or eight per sample, depending on PointShape.
+		ConvexHullMesh hull = _currentHull.Target;
+		float3 center = hull.Slot.GlobalPointToLocal(Position.Value);
+		bool align = AlignPointsToTip.Value;
+		floatQ rotation = align ? GetTipRotationInHull(hull.Slot) : floatQ.Identity;
+		foreach (float3 offset in GetPointOffsets(PointShape.Value, PointSpread.Value))
+		{
+			// Without alignment the offset is added untouched, so no rounding creeps in.
+			hull.Points.Append(center + (align ? rotation * offset : offset));
 		}
 	}
 
@@ -155,6 +178,61 @@
 		}
 	}
 
+	private floatQ GetTipRotationInHull(Slot hullSlot)
+	{
+		// Without an anchor the tool's own rotation stands in for the tip's.
+		Slot tip = TipAnchor.Target ?? Slot;
+		return hullSlot.GlobalRotationToLocal(tip.GlobalRotation);
+	}
+
+	private static IEnumerable<float3> GetPointOffsets(HullPointShape shape, float spread)
+	{
+		const float thinRatio = 0.1f;
+		float thin = spread * thinRatio;
+		return shape switch
+		{
+			HullPointShape.Box => GetBoxOffsets(spread, spread, spread),
+			HullPointShape.Plate => GetBoxOffsets(spread, spread, thin),
+			HullPointShape.Bar => GetBoxOffsets(spread, thin, thin),
+			HullPointShape.Wedge => GetWedgeOffsets(spread),
+			// Unknown values draw the default shape as well.
+			_ => GetOctahedronOffsets(spread)
+		};
+	}
+
+	private static IEnumerable<float3> GetOctahedronOffsets(float spread)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			float sign = (i % 2 == 0) ? spread : (0f - spread);
+			// i % 2 picks the sign and i / 2 picks the axis. With spread 0.02, i = 0..5 gives
+			// (0.02,0,0), (-0.02,0,0), (0,0.02,0), (0,-0.02,0), (0,0,0.02) and (0,0,-0.02).
+			yield return new float3((i / 2 == 0) ? sign : 0f, (i / 2 == 1) ? sign : 0f, (i / 2 == 2) ? sign : 0f);
+		}
+	}
+
+	private static IEnumerable<float3> GetBoxOffsets(float x, float y, float z)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			// Each of the three low bits of i picks the sign on one axis.
+			yield return new float3(((i & 1) == 0) ? x : (0f - x), ((i & 2) == 0) ? y : (0f - y), ((i & 4) == 0) ? z : (0f - z));
+		}
+	}
+
+	private static IEnumerable<float3> GetWedgeOffsets(float spread)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			// i / 2 picks the row: 0 and 1 are the two sides of the base, and 2 is the edge.
+			int row = i / 2;
+			float x = (i % 2 == 0) ? spread : (0f - spread);
+			float y = (row == 0) ? spread : ((row == 1) ? (0f - spread) : 0f);
+			float z = (row == 2) ? spread : (0f - spread);
+			yield return new float3(x, y, z);
+		}
+	}
+
 	protected override void ChangeSize(float delta)
 	{
 	}
